One unreadable field in a heartbeat reply currently throws away everything after it. If a notification number is missing or not numeric, or a notice has no content, the later flags and notices are not applied and HeartbeatCompleteController never gets the status. Each flag and each notice should stand on its own: what can be read is applied, what cannot leaves the existing state alone and puts a line in the log, including a bad repeat count. An unusable notice list counts as no notices. The status must still be forwarded. Well-formed replies must behave exactly as they do now.

HeartbeatComplete does two jobs with one reply. It copies notification state and notices into MainPlayer.mainPlayer, and then it sends the status string to HeartbeatCompleteController. The comment above the status check says the controller is notified either way, but that only holds when nothing in between throws.

Plenty in between can throw. The four flags are read with int.Parse on json["union_apply"], json["email"], json["coupon"] and json["diggings"], one after another and with no protection. A missing key, a JSON null or an empty string in any of them raises an exception, which leaves the handler at that point.

The notice loop has the same weakness. Only the repeat count sits inside a try block. The content is read before it, so a notice without content raises an exception that the try never sees, and it ends the whole loop. A reply with no notice key fails even earlier, at the comparison with null, because looking up an absent key throws instead of giving null.

The costliest effect is the lost message. HeartbeatCompleteController probably decides what happens after a heartbeat, perhaps including when the next one goes out; that still has to be checked. If it does, a single bad field could stop the polling altogether instead of spoiling one round of it.

Take a matched reply with union_apply "1", email "", coupon "0", diggings "1" and one good notice. Today isHaveUnionCheck becomes 1, then parsing the empty string throws. isHaveNewOrder and isHaveNewDiggingPlunder keep their old values, the notice is not queued and no status is sent. With the new handling isHaveUnionCheck becomes 1, isHaveNewEmail stays as it was, the other two become 0 and 1, the notice is queued and the status goes out.

A second reply has three notices: content "A" with num "3", one with only num "2", and content "B" with num "x". Today "A" is queued with 2 extra scrolls, the second entry throws, and neither "B" nor the status gets anywhere. Under the new code "A" gets the same treatment, the second entry is logged and passed over, "B" is queued without extra scrolls, and the controller hears about it.

The smallest remedy would be a try/finally around the block, with SendMessage in the finally. That rescues the status but still drops every flag and notice behind the bad one, and which ones survive would depend on the order in which they happen to be read. The values have nothing to do with each other, so I want the boundary around each value instead of around the reply.

Two small readers give me that boundary. ReadHeartbeatValue returns the value under a key, or null when the lookup fails, which also covers a parent that is itself null or not an object. TryReadHeartbeatNumber builds on it and uses int.TryParse, which accepts the same text as int.Parse but reports failure as a bool. I keep the heartbeat in both names because the class is partial and its other parts may well have readers of their own.

For a flag that cannot be read, the choice is between writing 0 and writing nothing. Writing 0 would claim that there is no new mail or no union application, which the reply did not say. So the flag is assigned only when the number was read, and otherwise it keeps the value from the last good heartbeat. That also spares me from reading the current value back just to assign it again.

The notices get a method of their own, QueueHeartbeatNotice, so that one entry can be given up without touching its neighbours. It also reads the content once into a local instead of fetching it from the JSON at each use. The rules stay the same: text already in scrollStrList is not added again, and a num above 1 contributes num-1 to needScrollStrDict, so a new notice with 3 stores 2 and a repeat of it with 3 brings the entry to 4.

The list itself needs care as well. Calling Count on a JSON string throws, so the loop runs only when the value is an array or an object. I let objects through on purpose: the present loop works on them through Count and the integer index, and a PHP server encodes an array with gaps in its keys as an object. Insisting on arrays alone would lose notices that arrive today. Anything else, including an absent key, means no notices this round.

Silence would be the wrong price for this tolerance. An uncaught exception at least shows up in the Unity console, so each skipped number or notice writes a Debug.Log line, with the key named for a number. One consequence is visible: a bad num, which the empty catch swallows today, now leaves a line too. A notice list that cannot be used is not logged, because a null list is an ordinary reply and the reader gives null for an absent one as well.

Some failures remain, deliberately. If the text is not JSON, JsonMapper.ToObject still throws before there is any status, and if the reply has no first element there is nothing to forward. Inventing a status for the controller would be a new contract that I cannot justify from this handler. A status that does not match is forwarded without touching player state, just as now. Nothing in the request changes, and no public member does either; the test project adds this component with AddComponent, and that keeps working as it is.

A test should feed the handler a matched reply with each flag broken in turn, and check that the other three change, the broken one does not, and the status still arrives. For notices it should cover a missing list, a string in place of the list, an entry without content between two good ones, and a bad num on otherwise good content. A fully valid reply containing a repeated notice should pin the existing arithmetic, 2 and then 4 for a num of 3, so that the move into a separate method is shown to change nothing there.

@@ -3,7 +3,8 @@
  * MainPlayer.mainPlayer state. Each request method overwrites the shared serverUrl and form
  * fields, adds char_id and sku_number (from loginMark), and passes them to Connect along with a
  * completion handler. The heartbeat reply updates notification flags and the scrolling notice
- * queues, then forwards its status string to HeartbeatCompleteController. The VIP sync reply
+ * queues one value at a time, passing over any it cannot read, then forwards its status string
+ * to HeartbeatCompleteController. The VIP sync reply
  * adjusts remaining counts by the change in VIP privileges before storing the new level. Replies
  * to the guide, function-state and level-tip saves are ignored.
  */
@@ -33,6 +34,33 @@
 		Connect(serverUrl,form,HeartbeatComplete);
 	}
 	
+	/// <summary>
+	/// Reads one value of the heartbeat reply; null when it is absent or data is not an object.
+	/// </summary>
+	private JsonData ReadHeartbeatValue(JsonData data,string key) {
+
+		try {
+			return data[key];
+		} catch (Exception) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads one whole number of the heartbeat reply; logs the key and returns false when it cannot.
+	/// </summary>
+	private bool TryReadHeartbeatNumber(JsonData data,string key,out int number) {
+
+		number = 0;
+		JsonData value = ReadHeartbeatValue(data,key);
+		if(value != null && int.TryParse(value.ToString(),out number)) {
+			return true;
+		}
+
+		Debug.Log("Heartbeat value skipped: " + key);
+		return false;
+	}
+
 	private void HeartbeatComplete(WWW www,object _obj) {
 		
 		JsonData json = JsonMapper.ToObject(www.text);
@@ -40,43 +68,29 @@
 		// Player state is read from the reply only when its first element equals the fixed status
 		// token; the controller below is notified either way.
 		if(json[0].ToString() == "f899139df5e1059396431415e770c6dd") {
-			MainPlayer.mainPlayer.isHaveUnionCheck = int.Parse(json["union_apply"].ToString());
-			MainPlayer.mainPlayer.isHaveNewEmail = int.Parse(json["email"].ToString()); 
-			MainPlayer.mainPlayer.isHaveNewOrder = int.Parse(json["coupon"].ToString()); 
-			MainPlayer.mainPlayer.isHaveNewDiggingPlunder = int.Parse(json["diggings"].ToString()); 
+			// A flag that cannot be read keeps its value from the last good heartbeat.
+			int flag;
+			if(TryReadHeartbeatNumber(json,"union_apply",out flag)) {
+				MainPlayer.mainPlayer.isHaveUnionCheck = flag;
+			}
+			if(TryReadHeartbeatNumber(json,"email",out flag)) {
+				MainPlayer.mainPlayer.isHaveNewEmail = flag;
+			}
+			if(TryReadHeartbeatNumber(json,"coupon",out flag)) {
+				MainPlayer.mainPlayer.isHaveNewOrder = flag;
+			}
+			if(TryReadHeartbeatNumber(json,"diggings",out flag)) {
+				MainPlayer.mainPlayer.isHaveNewDiggingPlunder = flag;
+			}
 			
 			//飘字
-			if(json["notice"] != null)
-			{
-				// Each notice's content is queued once in scrollStrList; IndexOf keeps out text
-				// that is already queued.
-				for(int i=0;i<json["notice"].Count;i++)
+			JsonData notices = ReadHeartbeatValue(json,"notice");
+			// A list with gaps in its keys arrives as an object, so both shapes are accepted.
+			if(notices != null && (notices.IsArray || notices.IsObject))
+			{
+				for(int i=0;i<notices.Count;i++)
 				{
-					if(MainPlayer.mainPlayer.scrollStrList.IndexOf(json["notice"][i]["content"].ToString()) == -1)
-					{
-						MainPlayer.mainPlayer.scrollStrList.Add(json["notice"][i]["content"].ToString());
-					}	
-
-					try {
-						// A num above 1 adds num-1 extra scrolls for that content: a new notice
-						// with num 3 stores 2, and a repeat of it with num 3 raises the entry to
-						// 4. A parse failure here skips only the repeat count, since the content
-						// was already queued.
-						if(int.Parse(json["notice"][i]["num"].ToString()) > 1 )
-						{
-							if(MainPlayer.mainPlayer.needScrollStrDict.ContainsKey(json["notice"][i]["content"].ToString()))
-							{
-								MainPlayer.mainPlayer.needScrollStrDict[json["notice"][i]["content"].ToString()] += int.Parse(json["notice"][i]["num"].ToString())-1;
-							}	
-							else
-							{
-								MainPlayer.mainPlayer.needScrollStrDict.Add(json["notice"][i]["content"].ToString(),int.Parse(json["notice"][i]["num"].ToString())-1);
-							}	
-						}
-					} catch (Exception) {
-						
-						 
-					}
+					QueueHeartbeatNotice(notices[i]);
 				}
 			}
 
@@ -84,8 +98,38 @@
 
 		
 		// Sends the status string to HeartbeatCompleteController on this GameObject whether or not
-		// it matched the token.
+		// it matched the token, and also when parts of the reply were skipped above.
 		gameObject.SendMessage("HeartbeatCompleteController",json[0].ToString());
+	}
+
+	/// <summary>
+	/// Queues one notice for scrolling; a notice without content is logged and skipped.
+	/// </summary>
+	private void QueueHeartbeatNotice(JsonData notice) {
+
+		JsonData contentValue = ReadHeartbeatValue(notice,"content");
+		if(contentValue == null) {
+			Debug.Log("Heartbeat notice skipped: no content");
+			return;
+		}
+
+		// Content is queued once in scrollStrList; IndexOf keeps out text that is already queued.
+		string content = contentValue.ToString();
+		if(MainPlayer.mainPlayer.scrollStrList.IndexOf(content) == -1) {
+			MainPlayer.mainPlayer.scrollStrList.Add(content);
+		}
+
+		// A num above 1 adds num-1 extra scrolls for that content: a new notice with num 3 stores
+		// 2, and a repeat of it with num 3 raises the entry to 4. An unreadable num skips only the
+		// repeat count, since the content was already queued.
+		int num;
+		if(TryReadHeartbeatNumber(notice,"num",out num) && num > 1) {
+			if(MainPlayer.mainPlayer.needScrollStrDict.ContainsKey(content)) {
+				MainPlayer.mainPlayer.needScrollStrDict[content] += num-1;
+			} else {
+				MainPlayer.mainPlayer.needScrollStrDict.Add(content,num-1);
+			}
+		}
 	}
 	#endregion
 
